PayNet jobs always take the proxy configured for the whole installation, so a site whose PayNet server is reachable only directly cannot exempt it without affecting everything else. Let UseProxy=0 in the PayNet section of isclnt.config.txt switch the proxy off for PayNet alone; installations without that setting must behave as today.

GetParams fills the proxy fields from ProxySettings when that is initialized, and otherwise from the WinHttpProxy section of isclnt.config.txt. Both sources are general ones and neither is specific to PayNet. The only way to get empty proxy values today is to have nothing configured in either place, which probably also takes the proxy away from other connections that need it.

The PayNet section of the same file already supplies the server URL, so it is the natural home for a PayNet-only switch. I read UseProxy there with a default of "1" and, when it is exactly "0", blank HttpProxy, HttpProxyUser and HttpProxyPassword once the parameters exist. Putting the condition into each initializer would nest a second conditional inside the one that already picks the source, three times over. Changing ProxySettings instead would reach beyond PayNet. All three values have to go together, because credentials left behind without a proxy would be a confusing half state.

Take an initialized ProxySettings whose password is "abc". Today HttpProxyPassword is "abc" whatever the PayNet section says. With UseProxy=0 it becomes an empty string, as do the address and the user. With the setting absent the default "1" applies and "abc" stays. A value such as "false" also keeps the proxy, since only "0" switches it off; I prefer that to guessing at spellings, and the comment says so. The user agent and the choice between UserPasswordUrl and CertificateUrl are unaffected.

The worker builds the job from the platform manager and the contract, and that call needs no change because the switch comes from configuration. An empty string is already what a missing setting yields, so the session handlers probably treat it as a direct connection, but that still has to be checked. Tests should pin down "0" against both proxy sources, plus an absent setting and "1" leaving all three values alone.

@@ -45,6 +45,8 @@
         /// <summary>
         /// Proxy values come from ProxySettings when it is initialized, otherwise from the
         /// WinHttpProxy section of isclnt.config.txt. Each missing setting becomes an empty string.
+        /// UseProxy=0 in the PayNet section of the same file overrides both sources and leaves all
+        /// three proxy values empty, so that PayNet alone can do without the general proxy.
         /// </summary>
         private PayNetParams GetParams()
         {
@@ -57,6 +59,17 @@
                 HttpProxyPassword =proxy.IsInitialized ? proxy.ProxyPassword : SpecificPlatform.ConfigManager.GetProfileValue("WinHttpProxy", "WinHttpSetCredentialsP", string.Empty, @".\isclnt.config.txt"),
                 UserAgent = Constants.UserAgent
             };
+            // Only the exact value "0" switches the proxy off. A missing setting or any other value
+            // keeps the proxy values chosen above.
+            string useProxy = SpecificPlatform.ConfigManager.GetProfileValue("PayNet", "UseProxy", "1", @".\isclnt.config.txt");
+            if (useProxy == "0")
+            {
+                // The credentials belong to the proxy, so they are cleared together with it.
+                result.HttpProxy = string.Empty;
+                result.HttpProxyUser = string.Empty;
+                result.HttpProxyPassword = string.Empty;
+            }
+
             // User/password contracts read UserPasswordUrl. Every other auth mode falls through to
             // CertificateUrl.
             if (_payNetContractDto.Contract.AuthMethod.Type == AuthModeDTO.eUserPassword)
